Battle Instinct reports bad input late or not at all. A buff built without its ability is accepted, then fails with a bare null reference when it ends, after its mods are already off and before the base shutdown has run. A negative extension silently shortens the buff.

Refuse a missing character or ability at creation, before the character is touched, and refuse a negative extension with the counts left alone. Each error should say what was wrong. Extending by zero stays harmless. If toggling the ability off fails while the buff ends, the base shutdown must still run and the failure must still surface.

The weakest point is the end of the buff's life. Shutdown takes the crit and accuracy mods off when they exist, then calls Ability.ToggleBattleInstinct(false), then base.Shutdown(). The comment there admits that the ability must be non-null and that nothing checks it. The constructor simply stores whatever it is given, so a null travels quietly from the moment the buff is created to the moment it expires, possibly rounds later, and the resulting NullReferenceException says nothing about who created the buff.

What makes this worse than a poor message is where the exception lands. The mods are already removed, but base.Shutdown() is never reached. I expect the base method does the bookkeeping that retires the buff, though that still has to be checked in BuffBase. If so, the character probably keeps a buff that gives nothing and may try to shut down again later. The same gap opens if the ability is present but ToggleBattleInstinct itself throws.

For the null case the right moment to complain is construction. A check in the constructor body would come too late to be clean, because the base constructor has already run with the character by then. Base arguments are evaluated first, so I route roundsToLast through a small private static method that checks character and ability and returns the number untouched. It is slightly unusual to validate two arguments while passing a third, so its summary says why. I considered tolerating a null ability in Shutdown instead, but that would hide a caller's mistake and leave the ability switched on with no sign of it.

For the toggle itself I use try and finally, not a catch. The exception still reaches whoever called Shutdown, as it does now, and base.Shutdown() runs on the way out. Catching and logging would let a loop over buffs carry on, but it would also change what callers see, and I have no ground for that here. The order on the normal path is the same: toggle first, base second. One accepted limit is that if base.Shutdown() throws as well, its exception replaces the first one.

ExtendLength has a quieter problem. It adds extraRounds to mRoundsToLast and to the mods without looking at the sign. Take a buff at 2 rounds and a call with -3: today mRoundsToLast becomes -1 and so does the first mod's RoundsToLast, with no complaint, and what the round countdown makes of that depends on code elsewhere. With the check, the same call throws ArgumentOutOfRangeException carrying the value -3 and a message that the buff stands at 2 rounds, and every count remains 2 because the check precedes the first addition.

Zero needs care. An upgrade or a computed bonus can plausibly come to nothing, and adding 0 is harmless today, so only values below zero are refused. I prefer throwing to clamping at zero, since clamping would turn a wrong calculation into a silent no-op. A method named for extending should not be used to shorten, but any caller that computes its argument should be checked for negative results before this goes in.

The known construction site passes this as the ability, so it cannot trip the new ability check, and its duration of 3 plus the additional duration passes through unexamined. I deliberately do not judge roundsToLast, because a special meaning for some values may exist elsewhere. The exceptions are written with the System prefix, which avoids an import that would make names such as Random and Object ambiguous beside UnityEngine.

Tests should pin down four things. Building with a null ability throws ArgumentNullException naming ability and leaves the character with no new mods; a null character throws the same type naming character. Extending by -3 throws and leaves the counts alone, while 0 and 1 behave as before. Finally, with an ability whose toggle throws, Shutdown should pass that exception on and the base shutdown should still have happened, which probably needs a small test double for the ability.

@@ -13,7 +13,7 @@
 
 
     public BuffBattleInstinct(BaseClass character, BaseClass secondaryCharacter, int roundsToLast, float defEvaAmount, float atkAmount, bool addCrit, AbilityBattleInstinct ability)
-        : base(character, secondaryCharacter, roundsToLast, ResistType.NONE)
+        : base(character, secondaryCharacter, CheckArguments(character, ability, roundsToLast), ResistType.NONE)
     {
         mName = ScriptLocalization.tio_PugilistBattleInstinctName;
 		// Fixed text; it does not follow defEvaAmount or atkAmount.
@@ -40,12 +40,39 @@
 	}
 
     /// <summary>
+    /// Called while the base constructor's arguments are worked out, so a buff that could not be
+    /// shut down later is refused before the character is touched. Returns roundsToLast unchanged.
+    /// </summary>
+    private static int CheckArguments(BaseClass character, AbilityBattleInstinct ability, int roundsToLast)
+    {
+        if (character == null)
+        {
+            throw new System.ArgumentNullException("character",
+                "Battle Instinct needs a character to put its DEF, EVA and ATK mods on.");
+        }
+        if (ability == null)
+        {
+            throw new System.ArgumentNullException("ability",
+                "Battle Instinct needs the ability that applied it, because ending the buff toggles that ability off.");
+        }
+        return roundsToLast;
+    }
+
+    /// <summary>
     /// Every StatMod carries its own RoundsToLast, so each one is raised along with mRoundsToLast
     /// to keep them in step. The crit and accuracy mods exist only when addCrit was true. Example:
     /// a 2-round buff extended by 1 leaves the buff and each mod at 3.
+    /// A negative extraRounds throws and leaves every count as it was; 0 is allowed and changes
+    /// nothing.
     /// </summary>
     public void ExtendLength(int extraRounds)
     {
+        if (extraRounds < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("extraRounds", extraRounds,
+                "Battle Instinct can only be extended, not shortened; it stands at " + mRoundsToLast + " rounds.");
+        }
+
         mRoundsToLast += extraRounds;
 
         mod.RoundsToLast += extraRounds;
@@ -66,8 +93,15 @@
         if (mod4 != null) { mCharacter.RemoveSubStatMod(CharacterEnums.CharacterSubStats.CRIT_CHANCE, mod4); }
         if (mod5 != null) { mCharacter.RemoveSubStatMod(CharacterEnums.CharacterSubStats.ACCURACY, mod5); }
 
-        // ability must be non-null, since it is used here without a check.
-        Ability.ToggleBattleInstinct(false);
-        base.Shutdown();
+        // The constructor has already refused a null ability. The toggle itself can still fail, and
+        // the mods are gone by now, so base.Shutdown runs either way and the exception carries on.
+        try
+        {
+            Ability.ToggleBattleInstinct(false);
+        }
+        finally
+        {
+            base.Shutdown();
+        }
 	}
 }
